The timeout checks in these tests repeat the same throw-and-match-text pattern three times, so a change to the expected wording would have to be made in several places. Coverage is also thin in spots. Login, Generic, GenerarRMT and EjecutarSQL are each tried with a single input. Company paths are checked for one company and one program only. Only one Midas provider has its parameters and rows checked. Nothing checks that the non-logging calls keep answering under SlowReplies, although the comments say they do. The suite should cover these cases so regressions in KNmDestu show up.

Three tests expect a timeout today, and each one spells the check out in full. `EjecutarSQLAnswersOrReturnsTheServersError` and `MidasRecordsAndUpdates` each take the `COMException` from `Assert.Throws` and then look for "El tiempo de inactividad" in its message. The restart test does the same for `Generic`. Putting the throw check and the text check in one place makes sure every timeout assertion looks at the same text. It also lets new tests expect a timeout in one line. I will add a small static helper next to `SlowReplies` that takes the call as an `Action`, asserts a `COMException`, checks the text and returns the exception.

Using the helper does not weaken any existing check. Both the exception type and the message text are still checked at all three sites. The restart test's comment, which says that `Generic` after a restart is expected to fail with the timeout text, stays accurate, so I keep it.

The `Action` parameter needs a moment's thought. Existing lambdas such as `() => server.EjecutarSQL(..., out dataOut, out error)` return an int, and an expression lambda with a value can be converted to `Action` with the value discarded. The `out` and `ref` arguments are locals of the test method, not parameters, so capturing them in the lambda is allowed. The file already does exactly that.

The comment on `SlowReplies` says that only logging calls time out "while the other calls still answer". No test checks the second half of that sentence. If `KNmDestu` ever put the shorter timeout on every call, or if the stand-in started logging in `Generic`, the current tests would not notice. I will add a fact that logs in and turns on `SlowReplies`. It then expects `Generic(new object[] { "a", 1 })` to return 2, `GenerarRMT` of three strings to return 3, and `AS_GetProviderNames` to return "dspEmpleados, dspNomina". These are the same values the quick tests already expect. Finally it expects `AS_Execute("dspNomina", "DELETE FROM T", ...)` to time out, because that is a statement the stand-in applies and therefore logs.

The timing call goes last on purpose. I do not want the test to depend on what state the channel is in after a timeout. The restart test's comment suggests that a lost session can look like a timeout on this platform, so I am wary of what follows one.

The single-input tests are the next gap. `LoginReturnsTheServersDataOrItsErrorText` logs in only as "ana" and gets back `{ "ana" }`. A theory over "ana", "luis" and "ADMIN" that expects 0 and the user echoed back in an array checks that the user actually travels to the server. It would catch a login that quietly sent a fixed or cached value. I keep the existing fact as it is, since it also covers the empty-user error.

For `Generic` and `GenerarRMT`, a theory over sizes 1, 3 and 10 builds an array of "e0", "e1", and so on. It expects both calls to return the element count, and `Generic` to echo the array back. For size 3 the array is `{ "e0", "e1", "e2" }`, so both calls should return 3 and `dataOut` should equal that array. Today only the two-element mixed array and the three-letter array are tried, and those happen to use different calls, so a count that is right only for those sizes would slip past. The theory uses `Login()` like its neighbours and needs no new imports, since `InlineData` and `Theory` come from xUnit, which the file already uses.

`EjecutarSQL` gets the same treatment. Today it is tried quickly only with "SELECT 1", and "UPDATE T SET A = 1" appears only under `SlowReplies`, where it is expected to fail. A theory over "SELECT 1", "UPDATE T SET A = 1" and "DELETE FROM T" without `SlowReplies` expects 0 and the statement echoed. That shows the UPDATE failure in the other test is caused by the slow log and not by the statement. Under the current setup the console writer is the test runner's ordinary one, because `Dispose` restores it after each test. So the stand-in's logging costs nothing there, and the UPDATE should answer like the SELECT.

Company assignment is checked for one company and one program. `AsignaEmpresa("EMP01")` followed by a lookup of `{ "NMNOMINA" }` gives `{ "/EMP01/NMNOMINA" }`. Two things are untested. The first is whether a later `AsignaEmpresa` replaces the earlier one rather than being ignored or appended. The second is whether `BuscarPathProgramaArreglo` maps every element of its array rather than just the first. One fact covers both. It assigns "EMP01" and then "EMP02", looks up `{ "NMNOMINA", "NMRECIBO" }` with the same "", "U", "ana" arguments as the existing test, and expects `{ "/EMP02/NMNOMINA", "/EMP02/NMRECIBO" }`.

On the Midas side, `AS_GetParams` and `AS_RowRequest` are only tried against "dspNomina". Both providers are listed by `AS_GetProviderNames`, so a theory over "dspEmpleados" and "dspNomina" should expect `AS_GetParams` to return the provider's name and `AS_RowRequest(provider, "fila", 1, ...)` to return "fila". This follows the one-provider case the existing test already expects. It would catch `KNmDestu` forwarding a fixed provider name instead of the one it was given.

I considered folding the new inputs into the existing facts by turning them into theories. `LoginReturnsTheServersDataOrItsErrorText` also checks the empty-user error, and `GenericEchoesTheArrayAndSendsANoteForDBNull` also checks the DBNull note. Parameterising those facts would either repeat those checks for every input or split them out. I would rather leave the existing facts alone and add separate theories next to them, so no check moves or loosens.

I also considered a test showing that the shorter timeout from `SlowReplies` does not survive a reconnect. The comment in `SlowReplies` says it applies only to the channel held in `com` at that moment. Whether `KNmDestu` swaps that channel after a timeout is not something these lines establish, though, so I leave it out rather than assert a guess.

Each new test builds its own `KNmDestu` and its own stand-in host on a fresh port from `FreePort`, as the existing tests do. `Dispose` already restores the console after `SlowReplies`, so the new slow-reply fact leaves no slow writer behind for the next test. No production code changes, and nothing outside this file depends on these tests.

@@ -91,6 +91,14 @@
         channel.OperationTimeout = TimeSpan.FromMilliseconds(500);
     }
 
+    // Every timeout that the tests expect carries the same text, so the check lives in one place.
+    static COMException AssertTimesOut(Action call)
+    {
+        var e = Assert.Throws<COMException>(call);
+        Assert.Contains("El tiempo de inactividad", e.Message);
+        return e;
+    }
+
     [Fact]
     public void ACallBeforeSetAppserverFailsAsComException()
     {
@@ -120,6 +128,34 @@
         Assert.Equal(new object[] { "a", 1 }, dataOut);
         Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
         Assert.Contains("NULO", (string)((object[])dataOut)[0]);
+    }
+
+    [Theory]
+    [InlineData("ana")]
+    [InlineData("luis")]
+    [InlineData("ADMIN")]
+    public void LoginEchoesEachUser(string user)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(0, Login(user, out dataOut, out error));
+        Assert.Equal(new object[] { user }, dataOut);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void GenericAndRmtCountEveryElement(int count)
+    {
+        Login();
+        var data = new object[count];
+        for (int i = 0; i < count; i++)
+            data[i] = "e" + i;
+        object dataOut;
+        Assert.Equal(count, server.Generic(data, out dataOut));
+        Assert.Equal(data, dataOut);
+        Assert.Equal(count, server.GenerarRMT(data));
     }
 
     [Fact]
@@ -141,8 +177,21 @@
         Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out dataOut, out error));
         Assert.Contains("SQL", error);
         SlowReplies();
-        var e = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "UPDATE T SET A = 1" }, out dataOut, out error));
-        Assert.Contains("El tiempo de inactividad", e.Message);
+        AssertTimesOut(() => server.EjecutarSQL(new object[] { "UPDATE T SET A = 1" }, out dataOut, out error));
+    }
+
+    // Without SlowReplies the stand-in's log costs nothing, so every statement answers at once.
+    [Theory]
+    [InlineData("SELECT 1")]
+    [InlineData("UPDATE T SET A = 1")]
+    [InlineData("DELETE FROM T")]
+    public void EjecutarSQLEchoesEveryStatementWhileRepliesAreQuick(string sql)
+    {
+        Login();
+        object dataOut;
+        string error;
+        Assert.Equal(0, server.EjecutarSQL(new object[] { sql }, out dataOut, out error));
+        Assert.Equal(new object[] { sql }, dataOut);
     }
 
     [Fact]
@@ -154,6 +203,17 @@
         server.BuscarPathProgramaArreglo(new object[] { "NMNOMINA" }, "", "U", "ana", out paths);
         Assert.Equal(new object[] { "/EMP01/NMNOMINA" }, paths);
         server.ActualizarSalidas("NMNOMINA");
+    }
+
+    [Fact]
+    public void ALaterCompanyReplacesTheEarlierOneInEveryPath()
+    {
+        Login();
+        server.AsignaEmpresa(new object[] { "EMP01" });
+        server.AsignaEmpresa(new object[] { "EMP02" });
+        object paths;
+        server.BuscarPathProgramaArreglo(new object[] { "NMNOMINA", "NMRECIBO" }, "", "U", "ana", out paths);
+        Assert.Equal(new object[] { "/EMP02/NMNOMINA", "/EMP02/NMRECIBO" }, paths);
     }
 
     [Fact]
@@ -171,8 +231,21 @@
         Assert.Equal(0, errorCount);
         Assert.Equal("delta", ownerData);
         SlowReplies();
-        var e = Assert.Throws<COMException>(() => midas.AS_ApplyUpdates("dspEmpleados", "delta", 0, out errorCount, ref ownerData));
-        Assert.Contains("El tiempo de inactividad", e.Message);
+        AssertTimesOut(() => midas.AS_ApplyUpdates("dspEmpleados", "delta", 0, out errorCount, ref ownerData));
+    }
+
+    [Fact]
+    public void SlowLoggingLeavesTheOtherCallsAnswering()
+    {
+        Login();
+        SlowReplies();
+        Midas.IAppServer midas = server;
+        object dataOut, parameters = null, ownerData = null;
+        Assert.Equal(2, server.Generic(new object[] { "a", 1 }, out dataOut));
+        Assert.Equal(3, server.GenerarRMT(new object[] { "a", "b", "c" }));
+        Assert.Equal("dspEmpleados, dspNomina", midas.AS_GetProviderNames());
+        // The statement is logged, so it is the one call here that outlasts the shorter timeout.
+        AssertTimesOut(() => midas.AS_Execute("dspNomina", "DELETE FROM T", ref parameters, ref ownerData));
     }
 
     [Fact]
@@ -187,6 +260,18 @@
         Assert.Equal("fila", midas.AS_RowRequest("dspNomina", "fila", 1, ref ownerData));
         midas.AS_Execute("dspNomina", "DELETE FROM T", ref parameters, ref ownerData);
         Assert.Equal("DELETE FROM T", ownerData);
+    }
+
+    [Theory]
+    [InlineData("dspEmpleados")]
+    [InlineData("dspNomina")]
+    public void MidasParamsAndRowsComeFromTheNamedProvider(string provider)
+    {
+        Login();
+        Midas.IAppServer midas = server;
+        object ownerData = null;
+        Assert.Equal(provider, midas.AS_GetParams(provider, ref ownerData));
+        Assert.Equal("fila", midas.AS_RowRequest(provider, "fila", 1, ref ownerData));
     }
 
     [Fact]
@@ -216,10 +301,9 @@
         // answer needs KNmDestu to have logged in on it again.
         Assert.Equal("dsp: SELECT 2 (p)", ((Midas.IAppServer)server).AS_GetRecords("dsp", -1, out recsOut, 0, "SELECT 2", ref parameters, ref ownerData));
         RestartServer();
-        var e = Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out dataOut));
         // Unlike AS_GetRecords above, Generic after a restart is expected to fail with the timeout
         // text.
-        Assert.Contains("El tiempo de inactividad", e.Message);
+        AssertTimesOut(() => server.Generic(new object[] { "x" }, out dataOut));
     }
 
     [Fact]
